A barcode scan can trigger several scanner actions, and any of them may move the workflow to another step, start a nested workflow or quit. Today the rest of the scan then carries on against whatever is current, and the workflow that received the scan can be left still marked as being driven by the scanner. A scan should belong to the step it arrived on. Once an action leaves that step, the remaining scanner actions must not run, the scanned text must not be written into any field, and the scanner mark must be cleared on the workflow that received the scan. Scans that stay on their step should behave as now.

The scan handler treats "current" as if it meant the same thing from start to finish. It takes the step from Workflow.Steps[CurrStep], sets Presenter.CallFromScanner to true, runs the scanner actions, writes the text into the focused control and finally sets Presenter.CallFromScanner to false. Workflow, CurrStep and Presenter are all read afresh at each point, and the actions in the middle are exactly what can change them. That is the root of the problem: the scan has a fixed origin, but nothing in the method remembers it.

The clearest symptom is the flag. Suppose a scan arrives while an outer workflow is current and an action starts a nested one. Presenter follows the workflow, as the comment in the finally block suggests when it speaks of the Uid to look up. The flag is therefore raised on the outer presenter and lowered on the nested one. The outer presenter keeps CallFromScanner at true, and when the operator returns to it, ordinary button presses probably look like scanner calls until another scan happens to clear it.

The finally block also skips the reset when no workflow is left. That guard exists only because the presenter is looked up again at that point. If I hold on to the presenter that was actually marked, there is nothing to look up and the condition can go. Clearing the flag on a presenter whose workflow has just quit should be harmless, since it looks like a plain marker, though its setter is worth a quick check.

The second symptom is the actions themselves. The only things the present code recognises as leaving the step are a local action whose Return equals "Workflow.Next", which sets stopHandlingScan, and a disposed view. Even "Workflow.Next" does not end the loop; it only suppresses the later write. Going back a step, jumping elsewhere or opening a nested workflow sets nothing. Further actions chosen for the old step then run in the context of the new one, or fail into the catch if the stack has become empty.

The third symptom is the write. Its condition is that stopHandlingScan is false and the view is not disposed. After a nested workflow starts, both can hold, because the outer view is merely covered. The code then fetches the work item by Presenter.Uid, which now belongs to the nested workflow, while walking the controls of the outer view. The filter actions it looks up by control name come from the wrong place.

I could extend the test on a.Return with more names, but that makes the scan handler keep a list of every navigation command, and a remote action that moves the workflow would still escape it. Comparing where the workflow is with where the scan started is simpler and covers every route. So I keep scanWorkflow and scanStep from the moment the scan arrives, and a small check, IsOnStep, asks whether that workflow is still on top and still at that index.

Both halves of the check are needed. A nested workflow starts at its own step, and its index can easily equal the outer one, so the index alone is not enough. A step forward or back leaves the same workflow on top, so the reference alone is not enough either. I compare by reference because the question is whether it is the same running workflow, not a similar one. An empty stack gives null, which never matches, so the index is not read in that case.

The check sits at the end of the work done for each action, after both the local and the remote branch. If the step has been left, the loop breaks. A failed remote action already breaks earlier, after showing its message, so that path never reaches the new check. For that reason the write has to ask the same question itself instead of relying on a variable set in the loop. A failed action that stays on the step still gets its text written, as now.

I leave the existing "Workflow.Next" rule in place. It suppresses the write whenever such an action has been handled, including a case where the workflow ends up staying where it was. Replacing it with the position check alone would start writing text into the field in that case, which is a different behaviour that nobody needs here. The two rules therefore work side by side, and the comment should say which one catches what.

Take a scan of "ABC" on step 2, with a writable text box focused and two matching actions, the first of which goes back to step 1. Under the present lines stopHandlingScan stays false, the second action is still considered, and if the old view is alive and the box still reports focus, it receives "ABC" although the operator is now on step 1. Under the new lines CurrStep is 1 while scanStep is 2, so the loop ends after the first action, nothing is written, and the flag is cleared on the presenter that was marked.

Now take a scan of "12" into a focused numeric control where no action leaves the step. Under the present lines the loop over controls skips everything without focus and sets the value to 12 through decimal.Parse. Under the new lines IsOnStep is true, the focused control is found and the value is again 12. Text that does not parse still throws and is logged by the catch.

The write deserves to be pulled out of the handler while its inputs change. The current loop checks Focused up to twice per control and mixes continue and break, although only one control can have focus. Looking up that control once says the same thing directly, and the same lookup can supply the name stored as the focused control before the actions run. I still look it up again at the write, because an action may deliberately move focus to another field on the same step, and today the text follows it. The rules themselves stay: a text box with a "filter" action takes the text even when read-only, another text box only when writable.

Initialisation order needs a little care. The presenter is created on demand, so I assign scanPresenter inside the try, right before raising the flag, and start it as null. If something fails earlier, such as a missing view, the finally block finds null, has no flag to lower, and still hides the progress bar. Nothing public changes: the presenter keeps reading CurrStep and Workflow from this service, and the weight scale keeps registering the same two methods to add and remove the scanner handler.

Tests should pin down the differences and the parts that must not move. One scan should start a nested workflow at the same step index and then check that the outer presenter's flag is false, that the second action did not run and that the outer text box is unchanged. Others should go back a step and empty the stack. Against these, a scan that stays on its step should run all its actions and fill the field, a failed remote action on the same step should still leave the text in the field, and a read-only box should accept text only with a filter action.

@@ -5,7 +5,8 @@
  * its first step; Next, Back and RootWorkflow move between steps; Quit disposes the workflow's
  * views, pops it and returns to the parent workflow or to Root. A scan runs the current step's
  * scanner actions, with the scan data placed into their parameters, then writes the scanned text
- * into the focused control. The current workflow, its presenter and its work item are looked up
+ * into the focused control; both end once an action takes the workflow off the scanned step. The
+ * current workflow, its presenter and its work item are looked up
  * through the root work item on each access rather than held as fields.
  */
 using CylaLia.NewWebAPI;
@@ -157,11 +158,16 @@
             // Returns before the progress bar is shown, so scans with no active workflow leave the
             // UI untouched.
             if (Workflow == null) return;
+            // The scan belongs to the workflow, step and presenter that are current when it
+            // arrives. Its own actions may change all three, so they are kept for the whole scan.
+            var scanWorkflow = Workflow;
+            var scanStep = CurrStep;
+            WorkflowPresenter scanPresenter = null;
             var prBar = OpenNETCF.IoC.RootWorkItem.Services.Get<ProgressBar>();
             prBar.Visible = true;
             try
             {
-                var st = Workflow.Steps[CurrStep];
+                var st = scanWorkflow.Steps[scanStep];
                 var tw = new CylaLia.Tools.Common.Tools.TimeWatcher();
                 tw.AddParameters("HandleScan");
                 tw.AddParameters(st.Name);
@@ -175,21 +181,14 @@
                 // Name of the control that has focus when the scan arrives; it is stored in the
                 // business item header as "FocusedControl" so actions can tell which field was
                 // scanned into.
-                string focusetControlName = string.Empty;
-
-                foreach (Control ctrl in sp.Controls)
-                {
-                    if (ctrl.Focused)
-                    {
-                        focusetControlName = ctrl.Name;
-                        break;
-                    }
-                }
+                var focusedControl = FindFocusedControl(sp);
+                string focusetControlName = focusedControl != null ? focusedControl.Name : string.Empty;
 
                 bool stopHandlingScan = false;
                 // Tells the presenter that the actions come from a scan. The finally block resets
-                // it, even when an action throws, unless no workflow is left.
-                Presenter.CallFromScanner = true;
+                // it on this same presenter, even when an action throws or changes the workflow.
+                scanPresenter = Presenter;
+                scanPresenter.CallFromScanner = true;
 
                 if (Workflow.ScannerActions != null)
                 {
@@ -298,7 +297,8 @@
 
                                 // Once a local action moves the workflow on with "Workflow.Next",
                                 // the scanned text is not written into the controls further down,
-                                // since the step they belong to has been left.
+                                // since the step they belong to has been left. Any other action
+                                // that leaves the step is caught by the IsOnStep checks below.
                                 if (a.Return.Equals("Workflow.Next", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     stopHandlingScan = true;
@@ -317,7 +317,7 @@
 
                                 // A failed remote action shows its message, if any, and break
                                 // skips the remaining scanner actions; the scanned text is still
-                                // written to the focused control below.
+                                // written to the focused control below if the step is unchanged.
                                 if (status.Code != CylaLia.WebAPI.Client.Model.ErrorCode.None)
                                 {
                                     if (!string.IsNullOrEmpty(status.Message))
@@ -327,6 +327,13 @@
                                     break;
                                 }
                             }
+
+                            // The remaining actions were chosen for the scanned step, so they are
+                            // skipped once this action has moved, nested or quit the workflow.
+                            if (!IsOnStep(scanWorkflow, scanStep))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -340,47 +347,12 @@
                     izToTrim.Clear();
                     izToTrim.AddRange(app.BarcodeDecoderPrefixes);
                 }
-                // An action may have quit the workflow and disposed this view, so the controls are
-                // only touched while it is still alive.
-                if (!stopHandlingScan && !sp.IsDisposed)
-                {
-                    var w = OpenNETCF.IoC.RootWorkItem.WorkItems.Get<WorkflowWorkItem>(Presenter.Uid);
-                    // Only the focused control receives the scan; every other control is skipped.
-                    foreach (Control control in sp.Controls)
-                    {
-                        if (!control.Focused)
-                        {
-                            continue;
-                        }
-                        if (control is TextBox)
-                        {
-                            var lac = w.Items.Get<ActionDescription[]>(control.Name);
-                            if (lac != null)
-                            {
-                                // A TextBox that has at least one "filter" action registered under
-                                // its name gets the text even when it is read-only.
-                                if (lac.Count(a => a.Type.Equals("filter", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                                {
-                                    control.Text = d;
-                                    break;
-                                }
-                            }
-
-                            // Other text boxes take the scan only when they are writable.
-                            if (!control.Focused || (control as TextBox).ReadOnly)
-                            {
-                                continue;
-                            }
-
-                            control.Text = d;
-                            break;
-                        }
-                        // A focused NumericUpDown gets the scan parsed as a decimal; text that
-                        // does not parse throws and ends in the catch below, which logs it.
-                        if (!(control is Resco.Controls.NumericUpDown.NumericUpDown) || !control.Focused)
-                            continue;
-                        (control as Resco.Controls.NumericUpDown.NumericUpDown).Value = decimal.Parse(e.Data);
-                    }
+                // An action may have left the scanned step or disposed its view, so the controls
+                // are only touched while the step is still current and the view is alive.
+                if (!stopHandlingScan && IsOnStep(scanWorkflow, scanStep) && !sp.IsDisposed)
+                {
+                    var w = OpenNETCF.IoC.RootWorkItem.WorkItems.Get<WorkflowWorkItem>(scanPresenter.Uid);
+                    WriteScanToFocusedControl(sp, w, d);
                 }
                 tw.LogTime();
             }
@@ -392,11 +364,56 @@
             }
             finally
             {
-                // An action may have emptied the stack; with no workflow left, Presenter would
-                // have no Uid to look up, so the flag is only reset while a workflow remains.
-                if (Workflow != null)
-                    Presenter.CallFromScanner = false;
+                // Resets the presenter that was marked, which need not be the current one any
+                // more; it is null when the scan failed before the flag was set.
+                if (scanPresenter != null)
+                    scanPresenter.CallFromScanner = false;
                 prBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given workflow is on top of the stack and at the given step. The workflow
+        /// is compared by reference, since a nested workflow can be at the same step index.
+        /// </summary>
+        private bool IsOnStep(Workflow workflow, int step)
+        {
+            return ReferenceEquals(Workflow, workflow) && CurrStep == step;
+        }
+
+        /// <summary>
+        /// Returns null when no control placed directly on the view has focus.
+        /// </summary>
+        private static Control FindFocusedControl(OpenNETCF.IoC.UI.SmartPart sp)
+        {
+            return sp.Controls.Cast<Control>().FirstOrDefault(c => c.Focused);
+        }
+
+        /// <summary>
+        /// Only the control that has focus at this moment receives the scan, so an action that
+        /// moved focus within the step decides where the text goes. Control types other than
+        /// TextBox and NumericUpDown are left alone.
+        /// </summary>
+        private static void WriteScanToFocusedControl(OpenNETCF.IoC.UI.SmartPart sp, WorkflowWorkItem workItem, string data)
+        {
+            var control = FindFocusedControl(sp);
+
+            if (control is TextBox)
+            {
+                // A TextBox that has at least one "filter" action registered under its name gets
+                // the text even when it is read-only; others only when they are writable.
+                var lac = workItem.Items.Get<ActionDescription[]>(control.Name);
+                var isFilter = lac != null && lac.Any(a => a.Type.Equals("filter", StringComparison.InvariantCultureIgnoreCase));
+
+                if (isFilter || !(control as TextBox).ReadOnly)
+                {
+                    control.Text = data;
+                }
+            }
+            else if (control is Resco.Controls.NumericUpDown.NumericUpDown)
+            {
+                // Text that does not parse as a decimal throws; the scan handler logs it.
+                (control as Resco.Controls.NumericUpDown.NumericUpDown).Value = decimal.Parse(data);
             }
         }
 
